The tower's HP label only ever shows the bare current HP, so a player looking at a tower cannot tell whether "350" is nearly full or nearly dead. We want an option, settable per tower in the inspector and switchable from code at runtime, to show the current HP together with the max HP, with a configurable separator. The default must look exactly as today. The label should also get the right colour as soon as the tower is set up, not only after the first hit. Today a tower that starts damaged keeps the prefab's colour until it is hurt.

The tower writes its HP label in two places. In Init it sets `_hpLabel.text = currentProperty.hp.ToString ()` and nothing else. In ChangeHP, after clamping, it sets the same text and then picks a colour: red when hp is below `maxProperty.hp`, white when equal, green when above. The only thing shown is the current number. The maximum is known, since `maxProperty` comes straight from the bound `battle_assist_unit`, but it never reaches the screen.

There is also a small inconsistency between the two writers. Init sets the text but not the colour. A tower that the server hands over already damaged, say hp 350 out of 500, shows "350" in whatever colour the prefab's label carries. It only turns red once ChangeHP runs for the first time. The colour is supposed to tell the player whether the tower is damaged, so it should be right from the first frame.

The wanted feature is a display option. When it is off, the label reads exactly as now. When it is on, the label reads current, then a separator, then max, for example "350/500". Because this is a MonoBehaviour that designers configure on prefabs, the natural home for the option is a pair of public fields: a bool `showMaxHP` defaulting to false, and a string `hpSeparator` defaulting to "/". Unity serialises these and shows them in the inspector, so a prefab can opt in without any code. With the default of false, every existing prefab keeps its look.

Once the label can be formatted two ways, having the formatting written out twice, in Init and in ChangeHP, invites the two copies to drift. That duplication is already the reason Init has no colour today. So I will gather text and colour into one private method, `RefreshHPLabel`, and have both Init and ChangeHP call it. Init then colours the label too, and the coloured-at-setup behaviour falls out of the same change rather than being a separate fix. The colour rules inside the method stay exactly as they stand in ChangeHP: red below max, white at max, green above max. The green branch cannot fire right after ChangeHP's clamp, but I leave it in place. Changing colour rules is not part of this request.

The other way the code suggests is to stay with inline writes and simply add an `if (showMaxHP)` at each of the two places. That would still leave Init without a colour, and it would leave two formatting blocks to keep in step whenever someone touches the label again. The single method is less code in total and removes the reason for the drift.

Runtime switching needs a small public entry point, because flipping the field alone does not repaint the label. `SetHPDisplay(bool showMax)` stores the choice and calls `RefreshHPLabel` right away. The header comment already warns that the properties read from the bound data, so Init must run before them. `currentProperty` dereferences `_data`, which is null before Init. SetHPDisplay therefore only refreshes when `_data` is not null. Before Init it just records the choice, and Init applies it when it first paints the label. `battle_assist_unit` is used through member access to reference-typed fields like `unit_data` and `assist_property`, so it is probably a class and the null comparison compiles. That is worth confirming against its definition.

Take an example of the present behaviour. A tower is initialised with hp 350 and max 500, and then hit with a delta of -100. Init shows "350" in the prefab colour. ChangeHP computes 250, clamps nothing, shows "250" and turns the label red.

With the new code and the option left off, Init shows "350" and already red. After the hit it shows "250", red. The only visible difference is the colour at setup. With the option on, the label reads "350/500" red, then "250/500" red.

Second example: hp 350, max 500, delta -400. The sum is -50 and the first clamp makes it 0. Today the label reads "0", red, and the death coroutine is started on the Game singleton. With the option on, the label reads "0/500" and is red. The coroutine start still follows the label refresh in ChangeHP, so the order of effects does not change. A healing delta of +300 from 350 gives 650, which is capped at 500. Today that shows "500" white; with the option on it shows "500/500" white.

Some edge cases. If `hpSeparator` is cleared to null in the inspector or from code, string concatenation in C# treats null as empty, so the label reads "350500". That is ugly but harmless, and it is the designer's explicit choice. If the server ever sends a max hp of 0, the label shows "0/0", white once hp is clamped to 0, which is no worse than today's "0". The death coroutine is unchanged, and OnHurt still routes every HP change, including the zero-HP DiDang case, through ChangeHP. Every path that shows an HP change therefore goes through the shared refresh as well.

Callers are unaffected in their signatures. The battle control code calls `Init(team, attchment)` and then uses `mapUnit`. MapUnit reads `UID` and `camp`, and BattleTeam holds a `Tower` reference. None of those members change. The one behaviour a caller or player notices with default settings is that the label gets its colour at Init. I will state that in the header comment along with the new option, since that comment currently says Init only "shows its HP". The comment inside ChangeHP about the label turning red or white remains true, because the colouring still happens as part of ChangeHP, now through the shared method.

A test, or a quick play-mode check, should pin down four things. First, with the option off the label text after Init and after ChangeHP is exactly `hp.ToString()`, as before. Second, with the option on the text is hp, separator and max, and it follows clamping, so "0/500" appears after an overkill hit and "500/500" after an overheal. Third, the colour after Init is red for a damaged tower and white for a full one. Fourth, calling SetHPDisplay before Init does not throw and is honoured once Init runs, and calling it after Init repaints the label at once.

Nothing about the protocol, the HUD text calls or the stored property objects changes. The new fields and the method only read `currentProperty.hp` and `maxProperty.hp`; they never write them. The in-place HP updates in ChangeHP remain the only writers. That keeps the comment on `currentProperty` accurate as it stands.

@@ -1,8 +1,10 @@
 /*
  * Represents a tower on the battle map as a BattleUnit. Init binds it to its team and its server
- * data, creates its floating damage text and shows its HP. OnHurt reads an HP and AP delta, and
- * ChangeHP applies it, clamps HP to the range 0 to max, shows the change as HUD text and colours
- * the HP label. Camp, UID, the properties and alive are all read from the bound team and data, so
+ * data, creates its floating damage text and shows its HP, coloured by how it compares to max.
+ * OnHurt reads an HP and AP delta, and ChangeHP applies it, clamps HP to the range 0 to max,
+ * shows the change as HUD text and refreshes the HP label. The label shows the current HP alone,
+ * or current and max HP when showMaxHP is set (in the inspector or through SetHPDisplay).
+ * Camp, UID, the properties and alive are all read from the bound team and data, so
  * Init must run before any of them is used.
  */
 using UnityEngine;
@@ -18,6 +20,16 @@
 		private battle_assist_unit _data;
 		private UILabel _hpLabel;
 		private Transform _markHUD;
+
+		/// <summary>
+		/// When true the HP label shows the current HP, then hpSeparator, then the max HP, for
+		/// example "350/500". When false it shows the current HP alone.
+		/// </summary>
+		public bool showMaxHP = false;
+		/// <summary>
+		/// Text put between the current and the max HP when showMaxHP is set.
+		/// </summary>
+		public string hpSeparator = "/";
 
 		private BattleTeam _team;
 		public override common.Camp camp {
@@ -96,7 +108,18 @@
 			// The hero record returned by data has only its UID set.
 			_heroData.UID = UID;
 			SingletonObject<Game>.instance.battleService.CreateHUDText (UID, GameObject.Find ("HUDManager").transform);
-			_hpLabel.text = currentProperty.hp.ToString ();
+			RefreshHPLabel ();
+		}
+
+		/// <summary>
+		/// Switches the HP label between the current HP alone and current and max HP. Before Init
+		/// the choice is only stored, and Init applies it when it first shows the HP.
+		/// </summary>
+		public void SetHPDisplay (bool showMax) {
+			showMaxHP = showMax;
+			if (_data != null) {
+				RefreshHPLabel ();
+			}
 		}
 
 		public override void OnHurt(battle_hero heroDelta, List<battle_buff> buffs, DamageType damageType) {
@@ -134,14 +157,7 @@
 			currentProperty.hp = currentProperty.hp > maxProperty.hp ? maxProperty.hp : currentProperty.hp;
 			SingletonObject<Game>.instance.battleService.ShowHUDText(UID, damageType, deltaHP, _markHUD.position, 1f);
 
-			_hpLabel.text = currentProperty.hp.ToString ();
-			if (currentProperty.hp < maxProperty.hp) {
-				_hpLabel.color = Color.red;
-			} else if (currentProperty.hp == maxProperty.hp) {
-				_hpLabel.color = Color.white;
-			} else if (currentProperty.hp > maxProperty.hp) {
-				_hpLabel.color = Color.green;
-			}
+			RefreshHPLabel ();
 			if (currentProperty.hp == 0) {
 				// The coroutine runs on the Game singleton, so it does not depend on this tower's
 				// GameObject staying active.
@@ -150,6 +166,27 @@
 		}
 
 
+		/// <summary>
+		/// Writes the current HP, and the max HP when showMaxHP is set, to the HP label and
+		/// colours it: red below max, white at max, green above max.
+		/// </summary>
+		private void RefreshHPLabel () {
+			int hp = currentProperty.hp;
+			int maxHP = maxProperty.hp;
+			if (showMaxHP) {
+				_hpLabel.text = hp.ToString () + hpSeparator + maxHP.ToString ();
+			} else {
+				_hpLabel.text = hp.ToString ();
+			}
+			if (hp < maxHP) {
+				_hpLabel.color = Color.red;
+			} else if (hp == maxHP) {
+				_hpLabel.color = Color.white;
+			} else if (hp > maxHP) {
+				_hpLabel.color = Color.green;
+			}
+		}
+
 		private System.Collections.IEnumerator _Die () {
 			yield return 0;
 		}
